When the city list cannot be downloaded or parsed, the screen just shows an empty list with no explanation. The user has no way to tell that loading failed and no way to try again except leaving the screen. Show a failure message with a retry option.

Today DoInBackground wraps the download and both JSON passes in one try block. Its catch sets cities to a new empty list. OnPostExecute then copies that list into fragment.cities, builds an ArrayAdapter from the names and dismisses the progress dialog. A timeout, a server error and malformed JSON all look exactly like a server that has no cities. Because the task is started from OnCreateView, the only way to reload is to navigate away and come back.

I want OnPostExecute to know that the load failed, without touching the return value. The comment says the result is true either way, and nothing reads it. The smallest signal is already available: in the catch, set the task's cities field to null instead of an empty list. A successful load, even one with zero cities, leaves a non-null list. OnPostExecute then gives the fragment `cities ?? new List<CityModel> ()` and builds the adapter from that. This keeps the click handler's index mapping intact and the list empty on failure, as it is now. After dismissing the progress dialog, it shows an AlertDialog.Builder on ctx with the message "No se pudieron cargar las ciudades". The dialog has a "Reintentar" button that runs a fresh `new LoadCities (fragment).Execute ("")` and a "Cancelar" button that just closes it. A fresh task is needed because an AsyncTask cannot be executed twice. A new instance also re-captures the fragment's activity and shows its own progress dialog in OnPreExecute. A Toast was the other option, but it offers no retry, which is the part that matters here.

Edge cases: a body of "null" makes the first DeserializeObject return null. Calling ToString on it throws, so it lands in the catch and counts as a failure, which is right. A valid empty array "[]" gives an empty non-null list, so no dialog appears and the screen looks as it does today. The comment in the catch that promises an empty list has to be reworded. The dismissal comment in OnPostExecute stays true.

For example, if the server returns `[{"Name":"Lima"}]`, both the current and the new code show one row, "Lima", and no dialog. If the connection throws a WebException, the current code shows an empty list silently. The new code shows the same empty list plus the retry dialog, and tapping "Reintentar" starts a new download. A test should pin down both paths and check that an empty array does not trigger the dialog.

@@ -86,9 +86,9 @@
 						cities = JsonConvert.DeserializeObject<List<CityModel>> (JsonConvert.DeserializeObject (json).ToString ());
 					}
 				} catch (Exception) {
-					// Any network or parse failure leaves an empty list, so the screen shows no
-					// cities. The result passed on is true either way.
-					cities = new List<CityModel> ();
+					// Any network or parse failure leaves cities null, so OnPostExecute can tell a
+					// failed load from an empty one. The result passed on is true either way.
+					cities = null;
 				}
 				return true;
 			}
@@ -98,11 +98,20 @@
 				base.OnPostExecute (result);
 				// OnPostExecute runs on the UI thread. The adapter holds only names, and positions
 				// map back to cities through fragment.cities.
-				fragment.cities = cities;
-				fragment.listView.Adapter = new ArrayAdapter<string> (ctx, Android.Resource.Layout.SimpleListItem1, cities.Select (c => c.Name).ToArray ());
+				fragment.cities = cities ?? new List<CityModel> ();
+				fragment.listView.Adapter = new ArrayAdapter<string> (ctx, Android.Resource.Layout.SimpleListItem1, fragment.cities.Select (c => c.Name).ToArray ());
 				// The dialog is dismissed here whether or not the download failed, because
 				// DoInBackground catches every exception.
 				_progressDialog.Dismiss ();
+				if (cities == null) {
+					// A failed load offers a retry. A task runs only once, so a new one is started.
+					new AlertDialog.Builder (ctx)
+						.SetMessage ("No se pudieron cargar las ciudades")
+						.SetPositiveButton ("Reintentar", (s, a) => new LoadCities (fragment).Execute (""))
+						.SetNegativeButton ("Cancelar", (s, a) => {
+						})
+						.Show ();
+				}
 			}
 		}
 	}
